Reloading parameters at run time only half works. A table that has been taken out of the list file stays loaded after a full reload, so lookups keep serving data that no longer belongs to the set. Code that fetched a table earlier also never learns that a reload replaced it, and keeps using old values. After a full reload the loaded tables should match the list file, and other code should be able to hear which tables a requested reload replaced or dropped. First-time initialization should stay silent, and a failed read must still leave the loaded data alone.

The reload flags exist so that someone can tune a parameter file and see the result without restarting. Update polls m_reload and m_reloadAll, rereads one table or all of them, and clears the flag. The rereading itself is sound. What is missing is everything around it: the full reload only ever adds or overwrites, and nothing outside the class can tell that it happened.

The first gap sits in the loop of ReloadAllCSV. For each row it puts the file name into m_parameterMap and calls LoadCSV for the key. No step looks at keys that were there before and are absent now. Suppose the list names Monsters and Dungeons at start, and the Dungeons row is then deleted. Setting m_reloadAll today rereads Monsters and leaves Dungeons in both dictionaries, exactly as it was loaded the first time.

The second gap follows from how LoadCSV works. It creates a new NBBinaryFormat, reads into it and stores that object under the key. Anyone who asked for the table earlier holds the previous object, and the reload does not touch that one. This is a normal way to use the class: the item code keeps the result of GetParametersFor in a field, and the attack parameter code works from a fetched table. For such code a reload has no effect, and no signal tells it to fetch again.

One way out would be to reread into the existing NBBinaryFormat so that held references refresh themselves. I don't want that. A failed read could leave a half-filled table in use, whereas the present code swaps only after ReadFile has succeeded. It would also do nothing for code that has already parsed the cells into its own structures. So I keep the swap and add an event, OnTableChanged, which passes the key and the table now stored under it.

The handler receives the table itself and not just the key, because a dropped key has to be distinguishable. With only the key, a handler would have to look the table up, and for a dropped one that probably ends in warnings and a pointless load attempt. With the table as the second argument, null says plainly that nothing is loaded under that key any more.

To know what changed, I let LoadCSV return whether it stored a new table. It already has the answer in IsReadLoaded, so the unknown-key branch returns false and the end of the method returns that value. A file that fails to read keeps its old table, as the existing comment promises, and is not reported, since holders of that table are still up to date. A call that ignores the result behaves as before.

For the stale keys, ReloadAllCSV collects every row name of the list and then hands them to DropUnlistedTables. That method walks a copy of the keys of m_parameterMap, because removing from a dictionary while enumerating it throws. I change the existing map in place instead of building a new one, since it is exposed through a public property and someone may be holding on to it. Both entries for a key go in the same step: a loaded table without a file name would probably trip the save methods, which take their names from the map.

I deliberately do not call Unload on a dropped table. A replaced table is not unloaded today either; it is simply no longer referenced from the dictionary. Treating dropped tables the same way means that a holder can still read its old object until its handler runs, rather than finding it emptied underneath it. Once the last holder lets go, the garbage collector takes care of it.

In the example, the new full reload yields one key from the loop, Monsters, and one from the cleanup, Dungeons. Subscribers hear Monsters with the fresh table first and then Dungeons with null. If the Dungeons table is listed in the map but not loaded when its row disappears, its map entry goes but nothing is reported, because there is no loaded table to lose.

Setting both flags in one frame needs some care. With m_selectedFileType at Monsters, the present code reads that file twice, once for each flag. I keep that order, because the single reload still helps if the list file then turns out to be unreadable. Both steps add to the same list of changed keys, though, and AddChangedKey ignores a key that is already in it. So Monsters is read twice but reported once, with the table from the second read. The same check covers a list file that names a key on two rows.

Reporting happens only after both reloads are done and both flags are cleared. A handler for one table may well read another, and it should find the new set there, not a mixture. Clearing first also means that a handler which sets m_reload gets its reload on the next frame instead of having the request wiped. If a handler throws, the remaining reports for that frame are lost, but the exception does not repeat every frame, because the flags are already down. I accept that rather than wrapping each handler.

InitManager also goes through ReloadAllCSV, and it passes a list that it then discards. Whoever calls it is asking for the tables to be built, and the dictionaries are new at that point, so there is nothing to drop. Reporting there would fire for every table at startup and make subscribers parse everything twice. The consequence is that a second InitManager call replaces tables silently, so a component that does this has to refresh its own data.

Two failure cases remain different from each other. If the list file cannot be read, the code still logs the error and changes nothing, because the cleanup sits inside the success branch. If it reads correctly and has zero rows, every table is dropped. That is harsh but consistent, since a readable list is the authority on what should be loaded. Each drop is logged, so an accidentally emptied list is easy to notice.

A test should start from two listed tables, remove one row, set m_reloadAll and run Update. It should find the removed key gone from ParameterMap and exactly two reports, one of them with null. A second case should set both flags and expect a single report for the selected key. A third should make one table file unreadable and check that its old table survives without a report. Finally, InitManager with a subscriber attached should report nothing, and an Update with both flags down should return at once.

@@ -23,6 +23,18 @@
     public bool m_reload = false;
 
     /// <summary>
+    /// Signature for OnTableChanged. p_table is the table now loaded under p_key, or null when no
+    /// table is loaded under that key any more.
+    /// </summary>
+    public delegate void TableChangedHandler(string p_key, NBBinaryFormat p_table);
+    /// <summary>
+    /// Raised by Update once for each table that a requested reload replaced or dropped, after all
+    /// tables are in place. Code that keeps a table, or values parsed from it, should refresh them
+    /// here. InitManager does not raise it.
+    /// </summary>
+    public event TableChangedHandler OnTableChanged;
+
+    /// <summary>
     /// Null until InitManager runs, and IsDataInitialized and every getter test it for that state.
     /// Its keys are the row names from the list file.
     /// </summary>
@@ -77,12 +89,17 @@
         // The dictionaries and this path must exist before ReloadAllCSV runs, since it checks them
         // and bails out otherwise.
         m_ParametersMapFile = m_ParametersLocation + m_parameterConfig;
-        ReloadAllCSV();
+        // The caller asked for these tables to be built, so the collected keys are not reported.
+        ReloadAllCSV(new List<string>());
         NBProfiler.EndTask("[PARAMETER_MANAGER][INIT_MANAGER]");
     }
 
     #region exposed
-    private void ReloadAllCSV()
+    /// <summary>
+    /// Makes the loaded tables match the list file: every listed table is read again and every
+    /// unlisted one is dropped. The keys of replaced and dropped tables are added to p_changedKeys.
+    /// </summary>
+    private void ReloadAllCSV(List<string> p_changedKeys)
     {
         NBBinaryFormat file = new NBBinaryFormat();
         
@@ -95,6 +112,7 @@
         bool isMapLoadingSucceed = file.ReadFile(m_ParametersMapFile);
         if (isMapLoadingSucceed)
         {
+            HashSet<string> listedKeys = new HashSet<string>();
             // Example: a row named "Monsters" with value "monster_params" loads
             // Parameters/binary/client/monster_params.bin under the key "Monsters".
             for (int i = 0; i < file.RowsCount; ++i)
@@ -104,8 +122,11 @@
                 // Must come before LoadCSV, which reads the file name for the key from
                 // m_parameterMap.
                 UpdateDictionary(key, value, ref m_parameterMap);
-                LoadCSV(key);
+                listedKeys.Add(key);
+                if (LoadCSV(key))
+                    AddChangedKey(key, p_changedKeys);
             }
+            DropUnlistedTables(listedKeys, p_changedKeys);
         }
         else
         {
@@ -113,14 +134,50 @@
         }
     }
 
-    private void LoadCSV(string p_parameterType)
+    /// <summary>
+    /// Forgets every key that is missing from p_listedKeys. A dropped table is not unloaded, just
+    /// like a replaced one, so code that still holds it can read it until it reacts.
+    /// </summary>
+    private void DropUnlistedTables(HashSet<string> p_listedKeys, List<string> p_changedKeys)
+    {
+        // Copied first, since a dictionary cannot be changed while its keys are enumerated.
+        List<string> knownKeys = new List<string>(m_parameterMap.Keys);
+        foreach (string i_key in knownKeys)
+        {
+            if (p_listedKeys.Contains(i_key))
+                continue;
+
+            // Both entries go together, since the save methods need a file name for every loaded
+            // table.
+            m_parameterMap.Remove(i_key);
+            if (m_csvParametersData.Remove(i_key))
+            {
+                Dbg.Log("Dropped " + i_key + ", it is no longer in the list file.", Dbg.NBLogType.COMMON_LOG);
+                AddChangedKey(i_key, p_changedKeys);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps each key once, so a table that is read twice in one reload is reported once.
+    /// </summary>
+    private void AddChangedKey(string p_key, List<string> p_changedKeys)
+    {
+        if (!p_changedKeys.Contains(p_key))
+            p_changedKeys.Add(p_key);
+    }
+
+    /// <summary>
+    /// Returns true when a new table was stored under the key.
+    /// </summary>
+    private bool LoadCSV(string p_parameterType)
     {
         // Only keys listed in the map file can be loaded, so GetParametersFor cannot load anything
         // that is not listed.
         if (!m_parameterMap.ContainsKey(p_parameterType))
         {
             Dbg.LogError("Could not find " + m_selectedFileType + " in parameterMap.", Dbg.NBLogType.COMMON_ERROR);
-            return;
+            return false;
         }
 
         string csvLocation = m_ParametersLocation + m_parameterMap[p_parameterType] + ".bin";
@@ -134,6 +191,7 @@
         {
             UpdateDictionary(p_parameterType, newCSV, ref m_csvParametersData);
         }
+        return IsReadLoaded;
     }
 
     /// <summary>
@@ -353,21 +411,46 @@
     }
     #endregion
 
+    /// <summary>
+    /// Raises OnTableChanged for each key. The table is looked up just before each call, because an
+    /// earlier handler may have loaded or unloaded it.
+    /// </summary>
+    private void ReportChangedTables(List<string> p_changedKeys)
+    {
+        foreach (string i_key in p_changedKeys)
+        {
+            TableChangedHandler handler = OnTableChanged;
+            if (handler == null)
+                return;
+
+            NBBinaryFormat table = null;
+            m_csvParametersData.TryGetValue(i_key, out table);
+            handler(i_key, table);
+        }
+    }
+
     private void Update()
     {
+        if (!m_reload && !m_reloadAll)
+            return;
+
+        List<string> changedKeys = new List<string>();
         // The single reload runs before the full one, so if both flags are set in the same frame,
-        // that file is read twice.
+        // that file is read twice, but its key is reported once.
         if (m_reload)
         {
             Dbg.Log("Reload " + m_selectedFileType, Dbg.NBLogType.COMMON_LOG);
-            LoadCSV(m_selectedFileType);
+            if (LoadCSV(m_selectedFileType))
+                AddChangedKey(m_selectedFileType, changedKeys);
             m_reload = false;
         }
         if (m_reloadAll)
         {
             Dbg.Log("Reload all Parameters files", Dbg.NBLogType.COMMON_LOG);
-            ReloadAllCSV();
+            ReloadAllCSV(changedKeys);
             m_reloadAll = false;
         }
+        // Comes last, so handlers see the complete new set and can request another reload.
+        ReportChangedTables(changedKeys);
     }
 }
